WMS reason codes can only be read as a list of those that are not canceled and are flagged for quality use. Once a code is canceled or loses that flag, a record that already holds it cannot show its name, and the valid values for that record no longer include it. We want to look up a single WMS reason code and its name whatever its status, and to get the list and the valid values with a record's current code kept in. Returned rows should report their real canceled state. Existing list calls must keep returning the same codes and names.

GetWMSReasonCodes is the only place that reads the WMS table, and it always starts from the same restriction: Canceled is not "Y" and UseForQuality is "Y". A caller condition is joined on with AND, so it can normally only narrow the result further. That suits someone picking a code for a new record. It does not suit a record saved last month with a code that has been canceled since.

Take three WMS rows: "10" named Scratch, not canceled and flagged for quality; "20" named Dent, canceled and flagged; "30" named Late, not canceled and not flagged. With a null condition the present filter comes out as Canceled != 'Y' AND UseForQuality = 'Y', and the result holds only "10". GetWMSReasonCodesAsValidValues then offers the blank entry and "10". A record that holds "20" has nothing in that list to match, and passing a condition on Code does not help, because the two fixed tests still apply.

So there are two related needs. One is to resolve a single code whatever its status, both as a row and as a plain name. The other is to build the list for an existing record so that its own code is still in it. Both come down to separating the question of which codes may be chosen now from the question of what a given code is.

I split the present method along that line. The usable filter moves into GetWMSUsableFilter, with the same format string and the same way of appending the condition. The recordset loop becomes ReadWMSReasonCodes, which takes any finished filter. The one-argument GetWMSReasonCodes becomes the combination of the two, so existing callers still send the same WHERE clause. The select list gains one column, which I come to below.

The single lookup, GetWMSByCode, uses a filter on Code alone. For "20" it returns the Dent row and for "30" the Late row, where today neither can be reached through these methods. A code with no row gives null. If two rows share a code it throws and puts the filter in the message, because silently picking one could attach the wrong name to a record. QueryWMSReasonNameForCode sits on top and returns the name, or null when there is no row.

For the list I add an overload that takes the code to keep. I considered running the normal list, checking whether the code is there, and fetching it separately if not. That needs a comparison in C#, which may disagree with the database about case or trailing blanks. Under a case-insensitive collation, a stored "ab" could look missing next to a listed "AB" and end up added twice. Letting the database decide avoids that.

The overload therefore wraps the usable filter in parentheses and adds OR with the code test, all in one query. For a null condition and "20" the clause becomes (Canceled != 'Y' AND UseForQuality = 'Y') OR Code = '20', which returns "10" and "20". For "10" it returns just "10", since a row matching both sides of an OR still comes back once. The parentheses also keep the caller condition on its own side, so a condition that rules out the kept code does not remove it. That is intended: the record already holds that code.

An empty code to keep, as on a new record, falls through to the one-argument method and gives the plain list. A code whose WMS row has been deleted entirely is not invented: the list comes back without it. There is no name to show for it, and adding an entry with an empty description would hide the fact that the row is gone.

The canceled flag needs attention. The loop now sets both TransferredSBO and CanceledSBO to false for every row, because the query reads neither. For CanceledSBO that is nearly harmless while the filter excludes canceled rows, but it would be plainly wrong for a kept or looked-up "20". So the query also selects Canceled and the row takes its flag from it, true only for "Y". TransferredSBO stays false, since nothing in the query supplies it, and the comment shrinks to cover that one flag.

For ordinary list calls the flag is still false, because the WHERE clause lets no "Y" through. The exception is a condition that itself contains a top-level OR. It is appended without parentheses, so AND binds first and the second half can already let canceled rows in today. Those rows are still returned, but they now carry true instead of false. I leave the way the condition is joined alone, since adding parentheses there would change which rows existing callers receive.

The valid values follow the same split. The blank entry and the loop move into a private builder that takes a table, and the two public versions differ only in which list they pass. The comparer and the blank entry are as before. For the record holding "20", the new version gives blank, "10" Scratch and "20" Dent. One thing still has to be checked: the NumericComparer probably treats "1" and "01" as the same key, so keeping "01" beside a usable "1" may clash. Two usable codes of that shape would run into the same thing today.

The column and table names are literals in the present code, with "Code" and "Name" each written twice, once in the select and once in the loop. With a second filter and a third selected column that repetition would grow, and a mistyped name would only show up at run time. I collect them as private constants with the same spelling. The file comment also says that the valid-values method, in the singular, reuses the WMS result, so I bring that up to date. The constructor keeps its signature, so the factory's GetReasonCodes, which passes its transaction straight in, is unaffected.

Error handling keeps its shape. The recordset is still opened in a using block, and a failure while rows are read is still rethrown as an Exception with the original inside, now for the lookups as well. The duplicate-code exception is raised after reading, so its text reaches the caller directly. A null code passed to the single lookup goes to ToSQLString, which probably renders it as a NULL that matches nothing; that is worth confirming.

Tests should use the three rows above. The plain list with a null condition must return only "10" with CanceledSBO false. Keeping "20" must return "10" and "20" with CanceledSBO true on the second, and keeping "10" must return it once. Keeping "20" under a condition that excludes it must still return it, and an empty kept code must equal the plain list. The name lookup should give Late for "30" and null for an unknown code, two rows with one code should throw, and the valid values should always include the blank entry.

@@ -3,7 +3,8 @@
  * typed rows, tables, single names or a list of valid values. Every query runs through that one
  * shared transaction, and no method here commits or rolls it back. Lookups built with the column
  * helpers use the typed schema's columns. The WMS methods instead build SQL from literal column
- * and table names, and the valid-values method reuses their result.
+ * and table names kept as constants, and the valid-values methods reuse their result. A single
+ * WMS code can also be read whatever its status, for records that already hold it.
  */
 using System;
 
@@ -17,6 +18,13 @@
 {
     public class BoQCReasonCodesImpl
     {
+
+        // Names in the WMS reason table, which is read without the typed schema's columns.
+        private const string WMSReasonTable = "TORDENIA_REAS";
+        private const string WMSCodeColumn = "Code";
+        private const string WMSNameColumn = "Name";
+        private const string WMSCanceledColumn = "Canceled";
+        private const string WMSUseForQualityColumn = "UseForQuality";
 
         private BxIDALTransaction myTransaction;
 
@@ -143,16 +151,71 @@
 
         public virtual SoldaRen.ReasonCodesDataTable GetWMSReasonCodes(string condition)
         {
+            return ReadWMSReasonCodes(GetWMSUsableFilter(condition));
+        }
+
+        /// <summary>
+        /// Returns the rows listed for the condition plus the row of codeToKeep, even if that code
+        /// is canceled, not flagged for quality use or outside the condition. An empty codeToKeep
+        /// adds nothing.
+        /// </summary>
+        public virtual SoldaRen.ReasonCodesDataTable GetWMSReasonCodes(string condition, string codeToKeep)
+        {
+            if (BxCoreUtility.IsEmpty(codeToKeep)) return GetWMSReasonCodes(condition);
+
+            // A single query with OR returns a code that is usable anyway only once.
+            return ReadWMSReasonCodes("(" + GetWMSUsableFilter(condition) + ") OR " + GetWMSCodeFilter(codeToKeep));
+        }
+
+        private static string GetWMSUsableFilter(string condition)
+        {
             // Keeps rows that are not canceled and are flagged for quality use. Any caller
             // condition is appended to the WHERE clause as given.
-            string filter = string.Format("{0} != {1} AND {2} = {1}", "Canceled",
-                                                                BxCoreUtility.ToSQLString("Y"), "UseForQuality");
+            string filter = string.Format("{0} != {1} AND {2} = {1}", WMSCanceledColumn,
+                                                                BxCoreUtility.ToSQLString("Y"), WMSUseForQualityColumn);
             if (!BxCoreUtility.IsEmpty(condition))
             {
                 filter = filter + " AND " + condition;
             }
 
-            string query = String.Format("SELECT {0}, {1} FROM {2} WHERE {3}", "Code", "Name", "TORDENIA_REAS", filter);
+            return filter;
+        }
+
+        private static string GetWMSCodeFilter(string code)
+        {
+            return string.Format("{0} = {1}", WMSCodeColumn, BxCoreUtility.ToSQLString(code));
+        }
+
+        /// <summary>
+        /// Returns the one WMS row whose code equals the argument, whether or not it is canceled
+        /// or flagged for quality use, or null when there is none. If two or more rows match, it
+        /// throws with the filter text in the message.
+        /// </summary>
+        public virtual SoldaRen.ReasonCodesRow GetWMSByCode(string code)
+        {
+            string filter = GetWMSCodeFilter(code);
+            SoldaRen.ReasonCodesDataTable wmsReasonCodes = ReadWMSReasonCodes(filter);
+
+            if (wmsReasonCodes.Count > 1)
+            {
+                throw new Exception("More than one WMS Reason Code found for filter: " + filter);
+            }
+            return wmsReasonCodes.Count == 1 ? wmsReasonCodes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the WMS code whatever its status, or null when no row matches.
+        /// </summary>
+        public virtual string QueryWMSReasonNameForCode(string code)
+        {
+            SoldaRen.ReasonCodesRow row = GetWMSByCode(code);
+            return row != null ? row.NameSBO : null;
+        }
+
+        private SoldaRen.ReasonCodesDataTable ReadWMSReasonCodes(string filter)
+        {
+            string query = String.Format("SELECT {0}, {1}, {2} FROM {3} WHERE {4}", WMSCodeColumn, WMSNameColumn,
+                                                                WMSCanceledColumn, WMSReasonTable, filter);
 
             using (TxISQLRecordset recordset = myTransaction.GetRecordset(query))
             {
@@ -162,11 +225,11 @@
                     while (!recordset.EoF)
                     {
                         SoldaRen.ReasonCodesRow row = result.NewReasonCodesRow();
-                        row.CodeSBO = recordset.GetFieldString("Code");
-                        row.NameSBO = recordset.GetFieldString("Name");
-                        // The query does not read these two flags, so both are set to false for
-                        // every built row.
-                        row.TransferredSBO = row.CanceledSBO = false;
+                        row.CodeSBO = recordset.GetFieldString(WMSCodeColumn);
+                        row.NameSBO = recordset.GetFieldString(WMSNameColumn);
+                        row.CanceledSBO = recordset.GetFieldString(WMSCanceledColumn) == "Y";
+                        // The query does not read this flag, so it is false for every built row.
+                        row.TransferredSBO = false;
                         result.AddReasonCodesRow(row);
                         recordset.MoveNext();
                     }
@@ -182,11 +245,25 @@
 
         public virtual BxValidValues GetWMSReasonCodesAsValidValues(string condition)
         {
+            return BuildValidValues(GetWMSReasonCodes(condition));
+        }
+
+        /// <summary>
+        /// Also offers codeToKeep, the code a record already holds, when the plain list would
+        /// leave it out.
+        /// </summary>
+        public virtual BxValidValues GetWMSReasonCodesAsValidValues(string condition, string codeToKeep)
+        {
+            return BuildValidValues(GetWMSReasonCodes(condition, codeToKeep));
+        }
+
+        private static BxValidValues BuildValidValues(SoldaRen.ReasonCodesDataTable reasonCodes)
+        {
             BxValidValues result = new BxValidValues(new BxValidValues.NumericComparer());
             // A blank entry is added before the codes, so the list also offers an empty choice.
             result.Add("", "");
 
-            foreach (SoldaRen.ReasonCodesRow row in GetWMSReasonCodes(condition))
+            foreach (SoldaRen.ReasonCodesRow row in reasonCodes)
             {
                 result.Add(row.CodeSBO, row.NameSBO);
             }
